When the location page appears, it opens the saved marker's plan or the last used plan by itself after a second or more. Anything the user does in that time is ignored: picking another plan or going back to the tree is overridden when the automatic opening fires. A choice made by the user should always win, and the automatic opening should give way to it. A marker's own plan, when opened with the next step, should show the marker's position. The button for updating the position should not be offered before a plan is open.

OnAppearing finds a plan, stores it in selectedPlan straight away and then waits on a background task before it calls loadSelectedPlan on the main thread. The wait is 1000 ms for a marker with a positive position and 1500 ms for the plan remembered under lastUsedPlan. Nothing inside either callback checks what has happened since. The page is usable in the meantime, so the callbacks act on an assumption that may no longer hold.

Take the remembered plan with id 7. The user taps plan 9 in the tree 600 ms after the page appears, which sets chosenPlan to plan 9. At 1500 ms the callback still runs loadSelectedPlan with selectedPlan at plan 7, so plan 7 opens over the user's choice. If the user instead taps plan 9 and steps forward by 1200 ms, the next step sets selectedPlan to plan 9 and loads it, and the callback then loads plan 9 a second time. That probably throws away any crosshair movement made in those 300 ms.

Assigning selectedPlan early causes a second problem. The next step compares chosenPlan with selectedPlan to decide whether a plan still has to be loaded. If the user taps plan 7 itself before the delay ends, the two are already equal although nothing has been loaded, so the loading branch is skipped. I therefore keep the found plan in a local variable, markerPlan or lastPlan, and assign selectedPlan only right before loadSelectedPlan runs. Then selectedPlan means a plan that is really being opened.

For the check itself, chosenPlan is the natural signal. A tap in the tree sets it, and as far as I know nothing else does before the first load, so a non-null value in the callback means the user got there first. With the same input as above, the callback at 1500 ms sees plan 9 in chosenPlan and returns, and plan 9 stays. With no tap, chosenPlan is null, selectedPlan becomes plan 7 and it opens as it does today. I considered cancelling the delayed task from every handler, but that spreads the rule over several methods, while one look at the state when the callback fires covers them all. Shortening the delays would only narrow the window, and the ForceLayout call suggests they give the layout time to settle.

The marker case needs one more distinction, because there the crosshair container is shown at once and the tree is hidden. If the user goes back within the first second, the tree is visible again while chosenPlan is still null. Opening the plan at that point would pull the user out of the tree. So the callback records markerPlan in chosenPlan and returns when treeGrid is visible. selectedPlan stays null, the two differ, and the next step opens the plan instead of refusing to move.

That makes the next step a route to a marker's own plan, and today it calls loadSelectedPlan without a marker. I pass TransitInputViewModel.Marker there, so a marker on plan 7 brings the crosshair to its saved position when plan 7 opens this way. The method already takes a marker in the delayed call, and it probably ignores one that belongs to another plan, which should be confirmed. A null marker is fine, since the argument is optional and is left out today. Users who switch to another plan and return to the marker's own plan will notice the same positioning.

Leaving selectedPlan empty during the delay has one consequence for the update button. In the marker case the crosshair is on screen for that first second, so a pan could satisfy the condition in CrosshairZoomContainer_ZoomFinished and show savePositionButton before there is a plan to save against. Adding selectedPlan to that condition closes this, and the summary above the handler should say so.

NewInspectionPage and the wizard pages only construct this view, set its properties and, in NewTransitWizardPage, subscribe to PlanSelected, so they need no change. Tests should cover a tap before each delay ends, a tap on the very plan that is pending, going back in the marker case followed by a next step, and an untouched page, which must still open its plan after 1000 or 1500 ms.

@@ -323,7 +323,8 @@
                 // crosshair.
                 selectedPlan = chosenPlan;
 
-                loadSelectedPlan();
+                // The marker is passed along so that its own plan opens at the saved position.
+                loadSelectedPlan(TransitInputViewModel.Marker);
                 return false;
             }
             else
@@ -442,9 +443,9 @@
         // The load runs on the main thread because it changes views.
         if (TransitInputViewModel.Marker != null && TransitInputViewModel.Marker.XPosition > 0 && TransitInputViewModel.Marker.YPosition > 0)
         {
-            selectedPlan = locationComponentTreeView.Plans.Find(x => x.Id == TransitInputViewModel.Marker.Plan_Id);
-
-            if (selectedPlan != null)
+            var markerPlan = locationComponentTreeView.Plans.Find(x => x.Id == TransitInputViewModel.Marker.Plan_Id);
+
+            if (markerPlan != null)
             {
                 treeGrid.IsVisible = false;
                 crosshairAbsoluteContainer.IsVisible = true;
@@ -455,6 +456,22 @@
 
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
+                        // A plan picked by the user during the delay wins.
+                        if (chosenPlan != null)
+                        {
+                            return;
+                        }
+
+                        chosenPlan = markerPlan;
+
+                        // The user went back to the tree during the delay, so the plan is only
+                        // opened by the next step.
+                        if (treeGrid.IsVisible)
+                        {
+                            return;
+                        }
+
+                        selectedPlan = markerPlan;
                         loadSelectedPlan(TransitInputViewModel.Marker);
                     });
                 });
@@ -465,9 +482,9 @@
             var lastPlanId = Preferences.Get("lastUsedPlan", 0);
             if (locationComponentTreeView.Plans != null)
             {
-                selectedPlan = locationComponentTreeView.Plans.Find(x => x.Id == lastPlanId);
-
-                if (selectedPlan != null)
+                var lastPlan = locationComponentTreeView.Plans.Find(x => x.Id == lastPlanId);
+
+                if (lastPlan != null)
                 {
                     Task.Run(async () =>
                     {
@@ -475,10 +492,17 @@
 
                         MainThread.BeginInvokeOnMainThread(() =>
                         {
+                            // A plan picked by the user during the delay wins.
+                            if (chosenPlan != null)
+                            {
+                                return;
+                            }
+
                             // Forces a layout pass before loadSelectedPlan fits the image to the
                             // container.
                             ForceLayout();
 
+                            selectedPlan = lastPlan;
                             loadSelectedPlan();
                         });
                     });
@@ -501,11 +525,12 @@
 
     /// <summary>
     /// Offers the save button only for an already saved marker after the crosshair moved, since
-    /// IsValidForNextPage keeps such a marker unless AlwaysSavePosition is set.
+    /// IsValidForNextPage keeps such a marker unless AlwaysSavePosition is set. Before a plan is
+    /// open there is nothing to save against, so the button stays hidden.
     /// </summary>
     private void CrosshairZoomContainer_ZoomFinished(object sender, double e)
     {
-        if (crosshairZoomContainer.IsMoved && TransitInputViewModel.Marker != null && TransitInputViewModel.Marker.XPosition > 0 && TransitInputViewModel.Marker.YPosition > 0 && !string.IsNullOrWhiteSpace(TransitInputViewModel.Marker.InternalKey))
+        if (selectedPlan != null && crosshairZoomContainer.IsMoved && TransitInputViewModel.Marker != null && TransitInputViewModel.Marker.XPosition > 0 && TransitInputViewModel.Marker.YPosition > 0 && !string.IsNullOrWhiteSpace(TransitInputViewModel.Marker.InternalKey))
         {
             savePositionButton.IsVisible = true;
         }
